The currency helpers hide configuration mistakes. When a session key they rely on is missing or holds the wrong type, GetCurrencyData and GetBillToCurrency return a half-filled currency object. AdjustCurrency fails with a bare null-reference or cast error. A database failure during the currency lookup also returns whatever fields were read so far, instead of the session's default currency that a reported failure gets. Amounts can then show with the wrong symbol or decimals and no clue why. Wanted: a failing lookup falls back to the default currency, and a misconfigured session fails with a message naming the offending key.

Today GetCurrencyData and GetBillToCurrency wrap everything in one try block. That covers the MultiCurrencyEnabled check, the stored-procedure call and the fallback reads of the Default* session keys. The catch only copies e.Message into a local that nothing reads. Any exception therefore ends the method quietly and hands back the DGCurrencyData as far as it got. The existing comments even admit it: "Constructor defaults remain in any field not reached" and "possibly with only some fields set".

Two different failures collapse into that one silent path. The first is a database problem. If ExecuteSQLStringWithRs or one of the NZFieldValue reads throws, the default-currency block is never reached, because it sits inside the same try after the query. A reported failure (the call returning false) falls back to the defaults, but a thrown failure does not. The two cases should behave the same.

The second is a configuration problem. A key that is missing or stored with the wrong type gets unboxed directly, as in (int)Session["DefaultCurrencyMinorUnits"]. That throws NullReferenceException or InvalidCastException, which is swallowed. Take a session where multi-currency is on but the currency query reports failure, DefaultCurrencySymbol is "$", and DefaultCurrencyMinorUnits was stored as the string "2". Today CurrencyID, Currency, Symbol and ExchangeRate are filled, MinorUnits throws, and the caller gets an object whose MinorUnits is whatever the constructor left, probably 0. AdjustCurrency then applies that through SetCurrencySymbol, and every amount loses its decimals. Nothing says why.

AdjustCurrency has the same fragility without even a catch. It unboxes MultiCurrencyEnabled with a cast, so a missing flag is a NullReferenceException. Its own comment notes that CurrentCurrencyID must exist once the symbols match, because Equals is called on it. On a fresh session whose thread culture already carries the symbol cached in CurrentCurrencySymbol, but where no CurrentCurrencyID was stored yet, FormatValue with a currency ID throws a NullReferenceException from inside the formatter.

I want one place that reads a required session value and says exactly what is wrong. I'll add a private generic ReadSessionValue<T>(key). It throws InvalidOperationException when there is no HttpContext or session, when the key is not set, or when the value is not a T. Each message names the key, and in the type case also the actual and expected type names. A second private helper, FillDefaultCurrency, reads the five Default* keys through it. Both methods use it instead of repeating the five casts. For the string example above, the new result is an InvalidOperationException: "Session value 'DefaultCurrencyMinorUnits' holds a value of type String where Int32 is required."

The structural change is to move configuration reads out of the try and leave only the database work inside it. MultiCurrencyEnabled is read into bMultiCurrency before the try, so a bad flag reaches the caller instead of being eaten. The default fill runs after the catch under if (!bSuccess). The catch itself now resets DG_CurData to a fresh object. bSuccess is set true only as the last statement of the successful branch, so any throw leaves it false and the defaults apply. Suppose the query throws partway through reading fields with MultiCurrencyEnabled true and Default* keys of 1, "USD", "$", 1.0 and 2. Today that returns an object with only the fields read before the throw. Afterwards it returns exactly those defaults.

I considered keeping the single try and filtering the catch so InvalidOperationException passes through. That would misfire. The data layer can itself throw InvalidOperationException, for instance for a closed connection, and those should fall back rather than escape. Separating configuration reads from the query by position keeps the rule obvious.

GetBillToCurrency needs more restructuring because its home-currency branch also reads session keys. Those reads should surface errors, not fall back. I'll check the home case first, outside the try: when multi-currency is on and CurrencyID equals the HomeCurrencyID read through the helper, fill from the Home* keys, mark IsHomeCurrency and return. The query for any other ID then sits alone in the try. The results are unchanged: the home values, IsHomeCurrency true, and no default overwrite. The bSuccess = true in the old else branch was only there to block the default block, and an early return does that directly. HomeCurrencyID is read only when the flag is on, as before, because of the && short-circuit. The procedure still receives CurrencyID as @CustomerID.

In AdjustCurrency the flag read goes through ReadSessionValue<bool>. The CurrentCurrencyID value is fetched once into a local. A null cached ID now counts as "different" and triggers a reload, placed between the symbol comparison and the Equals call so the existing short-circuit order stays. A positive CurrencyID is still required before any session access, so calls with 0 or a negative ID touch nothing, as today. Because GetCurrencyData no longer returns partial objects, AdjustCurrency can no longer cache an ID alongside a half-loaded symbol.

Callers will notice one thing. A session missing MultiCurrencyEnabled, HomeCurrencyID, the Home* keys when the home branch runs, or the Default* keys when the fallback runs, now gets an InvalidOperationException from GetCurrencyData, GetBillToCurrency, AdjustCurrency and the currency-aware FormatValue overloads. Today it gets an empty or half-filled object, or a NullReferenceException or InvalidCastException. That covers the cases the task asks for. A null string value also now counts as "not set". A properly initialised session gets the same objects as before. I'll mention this in the header comment and rewrite the comments that describe swallowing and partial objects.

The controllers that call GetCurrencyData and GetBillToCurrency for sales orders and the bill-to currency, and the gateway code calling AdjustCurrency and FormatValue with a currency ID, rely on a populated session. They should see no difference in normal operation. The gateway also calls SetCurrencySymbol with session values it casts itself, and that path is untouched.

Tests should pin down five cases. First, a throwing or failing query with valid Default* keys yields the full default currency and IsHomeCurrency false. Second, a missing default key raises InvalidOperationException whose message contains the key name. Third, a wrongly typed key names both types. Fourth, the home-currency path still returns IsHomeCurrency true without running the query. Fifth, AdjustCurrency on a session with a matching symbol but no CurrentCurrencyID reloads and caches the ID instead of throwing.

@@ -5,8 +5,9 @@
  * FormatValue call AdjustCurrency, which loads data through GetCurrencyData and rewrites the
  * thread culture via SetCurrencySymbol, so the following "C" format uses that symbol and decimal
  * count. The currency methods read and write ASP.NET session keys and need a live HttpContext
- * holding them. Access checks and string encryption are instance methods reached through fresh
- * instances.
+ * holding them; a required key that is missing or holds the wrong type raises
+ * InvalidOperationException naming the key. Access checks and string encryption are instance
+ * methods reached through fresh instances.
  */
 using System;
 using System.Linq;
@@ -153,6 +154,24 @@
         //
         //*** Currency Utilities **********************************************************
         //
+        /// <summary>
+        /// Reads a required session value of an exact type. A missing session, an unset key or a
+        /// value of another type raises InvalidOperationException whose message names the key,
+        /// instead of the bare NullReferenceException or InvalidCastException of a direct unbox.
+        /// </summary>
+        private static T ReadSessionValue<T>(string key)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+                throw new InvalidOperationException("Session value '" + key + "' cannot be read because no ASP.NET session is available.");
+            object value = context.Session[key];
+            if (value == null)
+                throw new InvalidOperationException("Session value '" + key + "' is not set.");
+            if (!(value is T))
+                throw new InvalidOperationException("Session value '" + key + "' holds a value of type " + value.GetType().Name + " where " + typeof(T).Name + " is required.");
+            return (T)value;
+        }
+
         public static void AdjustCurrency(int CurrencyID)
         {
             // Read before any change so it can be compared with the symbol cached in session. A
@@ -161,15 +180,17 @@
             string old_currencySymbol = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol;
 
             // Check if our currency is different than the last one used
-            if (CurrencyID > 0 && ((bool)System.Web.HttpContext.Current.Session["MultiCurrencyEnabled"]))
-            {
-                // Reached only for a positive ID with MultiCurrencyEnabled set. That flag is
-                // unboxed, so it must be stored as a bool. A reload happens when either the symbol
-                // or the cached ID differs; CurrentCurrencyID must exist once the symbols match,
-                // since Equals is called on it.
+            if (CurrencyID > 0 && ReadSessionValue<bool>("MultiCurrencyEnabled"))
+            {
+                // Reached only for a positive ID with MultiCurrencyEnabled set; a missing or
+                // non-bool flag raises InvalidOperationException naming the key. A reload happens
+                // when the symbol differs, when no currency ID is cached yet, or when the cached
+                // ID differs.
+                object cachedCurrencyID = System.Web.HttpContext.Current.Session["CurrentCurrencyID"];
                 if (
                     (!old_currencySymbol.Equals(System.Web.HttpContext.Current.Session["CurrentCurrencySymbol"])) ||
-                    (!System.Web.HttpContext.Current.Session["CurrentCurrencyID"].Equals(CurrencyID))
+                    (cachedCurrencyID == null) ||
+                    (!cachedCurrencyID.Equals(CurrencyID))
                    )   // Yes, remember new settings
                 {
                     // Reloading only on a change keeps repeated FormatValue calls for the same
@@ -209,16 +230,17 @@
         /// <returns></returns>
         public static DGCurrencyData GetCurrencyData(int CurrencyID)
         {
-            // Constructor defaults remain in any field not reached when an exception cuts the
-            // method short.
             DGCurrencyData DG_CurData = new DGCurrencyData();
             Boolean bSuccess = false;
+            // Read outside the try so a missing or non-bool flag reaches the caller as an
+            // InvalidOperationException naming the key.
+            bool bMultiCurrency = ReadSessionValue<bool>("MultiCurrencyEnabled");
 
             try
             {
                 // Only a multi-currency session queries the database. Otherwise, or when the call
-                // reports failure, the session's default currency is used.
-                if ((bool)System.Web.HttpContext.Current.Session["MultiCurrencyEnabled"])
+                // reports failure or throws, the session's default currency is used.
+                if (bMultiCurrency)
                 {
                     var sqlScript = new DG.DB.SQLString();
                     sqlScript.Append("EXEC einfo_Profile_GetCurrencyData [@CurrencyID]");
@@ -234,23 +256,19 @@
                         bSuccess = true;
                     }
                 }
-                if (!bSuccess)
-                {
-                    // Session values are unboxed directly, so each key must hold exactly the type
-                    // cast here. A missing or differently typed key throws, and the exception is
-                    // caught below.
-                    DG_CurData.CurrencyID = (int)System.Web.HttpContext.Current.Session["DefaultCurrencyID"];
-                    DG_CurData.Currency = (string)System.Web.HttpContext.Current.Session["DefaultCurrency"];
-                    DG_CurData.Symbol = (string)System.Web.HttpContext.Current.Session["DefaultCurrencySymbol"];
-                    DG_CurData.ExchangeRate = (double)System.Web.HttpContext.Current.Session["DefaultCurrencyExchangeRate"];
-                    DG_CurData.MinorUnits = (int)System.Web.HttpContext.Current.Session["DefaultCurrencyMinorUnits"];
-                }
             }
             catch (Exception e)
             {
-                // Every failure is swallowed, so callers always receive an object, possibly with
-                // only some fields set.
+                // A query or field read that throws is handled like a reported failure: fields
+                // read before it are discarded and the default currency below is used instead.
                 string errorMessage = e.Message;
+                DG_CurData = new DGCurrencyData();
+            }
+            if (!bSuccess)
+            {
+                // Missing or differently typed default keys raise InvalidOperationException
+                // naming the key, so a partly filled object is never returned.
+                FillDefaultCurrency(DG_CurData);
             }
             return DG_CurData;
         }
@@ -263,62 +281,68 @@
         {
             DGCurrencyData DG_CurData = new DGCurrencyData();
             Boolean bSuccess = false;
+            // Session keys are read outside the try, so a missing or differently typed key
+            // reaches the caller as an InvalidOperationException naming the key.
+            bool bMultiCurrency = ReadSessionValue<bool>("MultiCurrencyEnabled");
+
+            // An ID equal to HomeCurrencyID skips the query and is filled from the session's
+            // home-currency keys, marked IsHomeCurrency. Any other ID is passed to the bill-to
+            // procedure.
+            if (bMultiCurrency && CurrencyID == ReadSessionValue<int>("HomeCurrencyID"))
+            {
+                DG_CurData.CurrencyID = CurrencyID;
+                DG_CurData.Currency = ReadSessionValue<string>("HomeCurrency");
+                DG_CurData.Symbol = ReadSessionValue<string>("HomeCurrencySymbol");
+                DG_CurData.ExchangeRate = ReadSessionValue<double>("HomeCurrencyExchangeRate");
+                DG_CurData.MinorUnits = ReadSessionValue<int>("HomeCurrencyMinorUnits");
+                DG_CurData.IsHomeCurrency = true;
+                return DG_CurData;
+            }
 
             try
             {
-                if ((bool)System.Web.HttpContext.Current.Session["MultiCurrencyEnabled"])
+                if (bMultiCurrency)
                 {
-                    int iHomeCurrencyID = (int)System.Web.HttpContext.Current.Session["HomeCurrencyID"];
-                    // An ID equal to HomeCurrencyID skips the query and is filled from the
-                    // session's home-currency keys, marked IsHomeCurrency. Any other ID is passed
-                    // to the bill-to procedure.
-                    if (CurrencyID != iHomeCurrencyID)
+                    var sqlScript = new DG.DB.SQLString();
+                    sqlScript.Append("EXEC einfo_Profile_GetBillToCurrencyData [@CustomerID]");
+                    sqlScript.addInt("@CustomerID", CurrencyID);
+                    DG.DB.Results results;
+                    if (DG.DB.Connection.ExecuteSQLStringWithRs(sqlScript, out results))
                     {
-                        var sqlScript = new DG.DB.SQLString();
-                        sqlScript.Append("EXEC einfo_Profile_GetBillToCurrencyData [@CustomerID]");
-                        sqlScript.addInt("@CustomerID", CurrencyID);
-                        DG.DB.Results results;
-                        if (DG.DB.Connection.ExecuteSQLStringWithRs(sqlScript, out results))
-                        {
-                            DG_CurData.CurrencyID = results.NZFieldValueInt("CurrencyID");
-                            DG_CurData.Currency = results.NZFieldValueString("Currency");
-                            DG_CurData.Symbol = results.NZFieldValueString("Symbol");
-                            DG_CurData.ExchangeRate = results.NZFieldValueDouble("ExchangeRate");
-                            DG_CurData.MinorUnits = results.NZFieldValueInt("MinorUnits");
-                            bSuccess = true;
-                        }
-                    }
-                    else
-                    {
-                        DG_CurData.CurrencyID = iHomeCurrencyID;
-                        DG_CurData.Currency = (string)System.Web.HttpContext.Current.Session["HomeCurrency"];
-                        DG_CurData.Symbol = (string)System.Web.HttpContext.Current.Session["HomeCurrencySymbol"];
-                        DG_CurData.ExchangeRate = (double)System.Web.HttpContext.Current.Session["HomeCurrencyExchangeRate"];
-                        DG_CurData.MinorUnits = (int)System.Web.HttpContext.Current.Session["HomeCurrencyMinorUnits"];
-                        DG_CurData.IsHomeCurrency = true;
-                        // Marks success so the default-currency block below does not overwrite the
-                        // home values.
+                        DG_CurData.CurrencyID = results.NZFieldValueInt("CurrencyID");
+                        DG_CurData.Currency = results.NZFieldValueString("Currency");
+                        DG_CurData.Symbol = results.NZFieldValueString("Symbol");
+                        DG_CurData.ExchangeRate = results.NZFieldValueDouble("ExchangeRate");
+                        DG_CurData.MinorUnits = results.NZFieldValueInt("MinorUnits");
                         bSuccess = true;
                     }
                 }
-                // Reached when multi-currency is off or the procedure call reports failure;
-                // IsHomeCurrency stays false here.
-                if (!bSuccess)
-                {
-                    DG_CurData.CurrencyID = (int)System.Web.HttpContext.Current.Session["DefaultCurrencyID"];
-                    DG_CurData.Currency = (string)System.Web.HttpContext.Current.Session["DefaultCurrency"];
-                    DG_CurData.Symbol = (string)System.Web.HttpContext.Current.Session["DefaultCurrencySymbol"];
-                    DG_CurData.ExchangeRate = (double)System.Web.HttpContext.Current.Session["DefaultCurrencyExchangeRate"];
-                    DG_CurData.MinorUnits = (int)System.Web.HttpContext.Current.Session["DefaultCurrencyMinorUnits"];
-                }
             }
             catch (Exception e)
             {
-                // As in GetCurrencyData, exceptions end the method quietly and the partly filled
-                // object is returned.
+                // As in GetCurrencyData, a query that throws is handled like a reported failure
+                // and the fields read so far are discarded.
                 string errorMessage = e.Message;
-            }
+                DG_CurData = new DGCurrencyData();
+            }
+            // Reached when multi-currency is off or the procedure call fails; IsHomeCurrency
+            // stays false here.
+            if (!bSuccess)
+                FillDefaultCurrency(DG_CurData);
             return DG_CurData;
+        }
+
+        /// <summary>
+        /// Fills the session's default currency. Each Default* key must hold exactly the type
+        /// read here; otherwise InvalidOperationException names the key.
+        /// </summary>
+        private static void FillDefaultCurrency(DGCurrencyData DG_CurData)
+        {
+            DG_CurData.CurrencyID = ReadSessionValue<int>("DefaultCurrencyID");
+            DG_CurData.Currency = ReadSessionValue<string>("DefaultCurrency");
+            DG_CurData.Symbol = ReadSessionValue<string>("DefaultCurrencySymbol");
+            DG_CurData.ExchangeRate = ReadSessionValue<double>("DefaultCurrencyExchangeRate");
+            DG_CurData.MinorUnits = ReadSessionValue<int>("DefaultCurrencyMinorUnits");
         }
 
         /// <summary>
